The payroll tests only show the department filter working on the local (Vb) source. On the web source they only check that department -1 keeps every row. The position listing is checked only against the web source. Nothing shows that switching the payroll system back to Vb sends later calls to the local repository again. A filter or routing mistake on one side could therefore pass unnoticed. The tests should pin down, for both payroll systems, how the department narrows servant rows. They should also confirm that every call, position listings included, reaches only the source the parameter currently chooses.

Today the first fact builds two fakes and answers `ListarServidor` and `ListarCargoFuncao` on each with the same three tagged rows. It then switches `PortalRegistry.SistemaFolha` from Vb to Web once. Under Vb it checks department 2, which gives BRUNO VB and MARIA VB, and department 0, which keeps all three rows. Under Web it checks only department -1, which keeps all three, and then `ListarCargoFuncao(2020, 5, 12)`. The test itself says department filtering happens after the rows arrive, and the arguments the repository receives confirm it. That filtering is only ever exercised against rows from the local fake.

This leaves real holes. If the web path forgot to filter by department, or filtered on the wrong field, no assertion would fail, because the only web servant call uses -1. The position listing is never called under Vb, so we only know that it routes correctly in one direction. The parameter is also switched only once, from Vb to Web. A business that kept using the web source after the parameter went back to Vb would still pass, because the parameter never goes back to Vb.

I want the same department expectations to hold on both sources. A theory over `EnumTipoSistemaFolha.Vb` and `EnumTipoSistemaFolha.Web` fits better than copying the first fact. Each case gets the enum value and the tag the fake uses, "VB" or "WEB", so the expected names can be built as "ANA " + origem and so on. Each theory case can then check several things. Department 3 gives only ANA. Department 2 gives BRUNO and MARIA in name order. Department 9 gives nothing. Departments 0 and -1 each keep three rows.

To avoid writing the fake setup three times, I'll pull it into a private static helper. It builds both fakes and returns the `FolhaPagamentoBusiness`, handing the fakes back through out parameters. The first fact will use the helper too, and its assertions stay exactly as they are. I'll declare the out targets before the call instead of using inline out variables, which keeps the file's plain style.

The theory should also say where the calls went. The chosen fake should have recorded all five `ListarServidor` calls, and the other fake none. That is a stronger routing check than looking at the last call alone.

Then there is a separate fact for position listings and for switching back. It starts under Vb and calls `ListarCargoFuncao(2020, 5, 12)`. The local fake's last arguments must be {2020, 5, 12} and the web fake must have no calls. Under Web, `ListarCargoFuncao(2021, 1, 7)` must reach the web fake with {2021, 1, 7}. Back under Vb, `ListarServidor(2021, 2, 2, 3)` must return BRUNO VB and MARIA VB. The local fake must receive {2021, 2, 3}, the department again being dropped before the repository. By the end the local fake has two calls and the web fake exactly one, which `Assert.Single` expresses. If the business read the parameter only once, either the web call or the final local call would land on the wrong fake.

Here is a concrete case, Web with department 3. The web fake returns MARIA WEB in department 2, ANA WEB in department 3 and BRUNO WEB in department 2. Today no assertion examines that case at all. With the theory, the expected result is exactly ["ANA WEB"]. Department 9 on the same rows must give an empty list, because no row carries that code. For Vb with department 2 the theory expects ["BRUNO VB", "MARIA VB"], the same result the first fact already checks. So the two tests agree on the shared case.

On edge cases, I'm deliberately not asserting anything about negative departments other than -1. The existing test only vouches for 0 and -1 keeping everything, so those are the values the theory uses. The position listing's return value is ignored, as in the existing fact, because only its routing is under test here. All these tests set the parameter before their first listing, and the class stays in the "Portal parameters" collection. The order in which they run within the class therefore doesn't matter. The header comment will mention both sources and the position listing, so it keeps describing what the file checks. No existing assertion is loosened. The first fact keeps its counts and argument checks, including the two local calls.

@@ -1,6 +1,7 @@
 /*
- * Checks that payroll listings go to the local or the web repository as the TipoSistemaFolha
- * parameter chooses, and that a department code narrows servant rows. It also checks that names
+ * Checks that payroll and position listings go to the local or the web repository as the
+ * TipoSistemaFolha parameter chooses on every call, and that a department code narrows servant
+ * rows from either source. It also checks that names
  * and position descriptions come back trimmed, in upper case and without accents.
  */
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds the payroll business over a local fake answering VB rows and a web fake
+        /// answering WEB rows, and hands both fakes back so their calls can be inspected.
+        /// </summary>
+        private static FolhaPagamentoBusiness Negocio(out Fake local, out Fake web)
+        {
+            local = new Fake().On("ListarServidor", a => Folha("VB")).On("ListarCargoFuncao", a => Folha("VB"));
+            web = new Fake().On("ListarServidor", a => Folha("WEB")).On("ListarCargoFuncao", a => Folha("WEB"));
+            return new FolhaPagamentoBusiness(local.As<IFolhaPagamentoRepository>(), web.As<IFolhaPagamentoWebRepository>());
+        }
+
         [Fact]
         public void ThePayrollSystemParameterChoosesTheSourceAndTheDepartmentNarrowsIt()
         {
-            var local = new Fake().On("ListarServidor", a => Folha("VB")).On("ListarCargoFuncao", a => Folha("VB"));
-            var web = new Fake().On("ListarServidor", a => Folha("WEB")).On("ListarCargoFuncao", a => Folha("WEB"));
-            var business = new FolhaPagamentoBusiness(local.As<IFolhaPagamentoRepository>(), web.As<IFolhaPagamentoWebRepository>());
+            Fake local, web;
+            var business = Negocio(out local, out web);
 
             // Sets the parameter the business reads, so the source can change between two calls.
             PortalRegistry.SistemaFolha(EnumTipoSistemaFolha.Vb);
@@ -55,6 +66,28 @@
             Assert.Equal(new object[] { 2020, 5, 12 }, web.Calls.Last().Item2);
             // Only the two Vb listings reached the local source.
             Assert.Equal(2, local.Calls.Count);
+        }
+
+        [Theory]
+        [InlineData(EnumTipoSistemaFolha.Vb, "VB")]
+        [InlineData(EnumTipoSistemaFolha.Web, "WEB")]
+        public void TheDepartmentNarrowsServantsFromEitherSource(EnumTipoSistemaFolha sistema, string origem)
+        {
+            Fake local, web;
+            var business = Negocio(out local, out web);
+
+            PortalRegistry.SistemaFolha(sistema);
+            Assert.Equal(new[] { "ANA " + origem }, business.ListarServidor(2020, 5, 3, 0).Select(x => x.NomeServidor));
+            Assert.Equal(new[] { "BRUNO " + origem, "MARIA " + origem }, business.ListarServidor(2020, 5, 2, 0).Select(x => x.NomeServidor));
+            // No row belongs to department 9, so nothing is left after the filter.
+            Assert.Empty(business.ListarServidor(2020, 5, 9, 0));
+            Assert.Equal(3, business.ListarServidor(2020, 5, 0, 0).Count);
+            Assert.Equal(3, business.ListarServidor(2020, 5, -1, 0).Count);
+            // All five listings went to the chosen source and none to the other one.
+            var escolhida = sistema == EnumTipoSistemaFolha.Vb ? local : web;
+            var outra = sistema == EnumTipoSistemaFolha.Vb ? web : local;
+            Assert.Equal(5, escolhida.Calls.Count);
+            Assert.Empty(outra.Calls);
         }
 
         [Fact]
@@ -80,5 +113,29 @@
             Assert.Empty(servidores.Listar());
             Assert.Equal("MEDICO", CargoFuncaoHelper.Listar().Single().Descricao);
         }
+
+        [Fact]
+        public void EveryListingFollowsTheParameterSetBeforeIt()
+        {
+            Fake local, web;
+            var business = Negocio(out local, out web);
+
+            PortalRegistry.SistemaFolha(EnumTipoSistemaFolha.Vb);
+            business.ListarCargoFuncao(2020, 5, 12);
+            Assert.Equal(new object[] { 2020, 5, 12 }, local.Calls.Last().Item2);
+            Assert.Empty(web.Calls);
+
+            PortalRegistry.SistemaFolha(EnumTipoSistemaFolha.Web);
+            business.ListarCargoFuncao(2021, 1, 7);
+            Assert.Equal(new object[] { 2021, 1, 7 }, web.Calls.Last().Item2);
+
+            // Going back to Vb sends the next listing to the local source again, still without
+            // the department.
+            PortalRegistry.SistemaFolha(EnumTipoSistemaFolha.Vb);
+            Assert.Equal(new[] { "BRUNO VB", "MARIA VB" }, business.ListarServidor(2021, 2, 2, 3).Select(x => x.NomeServidor));
+            Assert.Equal(new object[] { 2021, 2, 3 }, local.Calls.Last().Item2);
+            Assert.Equal(2, local.Calls.Count);
+            Assert.Single(web.Calls);
+        }
     }
 }
